When one UDP option in a template is only partly valid, Import keeps the good half and drops the bad half. A port option with an accepted value-action but a rejected mask still switches to the new command and keeps the old mask. A content option set to Static with a replace value that cannot be read still switches to Static, with replacement byte 0. The error is recorded, but the anonymization that actually runs is a mix nobody asked for. An option that fails any check should be rejected as a whole, so the previous settings for that option stay in effect.

Each of the four port options follows the same order today. The value-action text is parsed into an AnonValueTransaction. If IsCorrect is true, the command is written to the field at once, and only then is the mask attribute parsed and checked. The comment in the local-port branch says so: a bad mask leaves the new command active alongside the previous mask. The source-port comment treats this as intended, saying a rejected mask never undoes the accepted command. For a template this is a poor result. The command and the mask were written as one rule, and applying half of it quietly produces an anonymization that matches neither the old rule nor the new one.

Here is a concrete case. A local-port option has a value-action that parses and a mask that parses to three entries. The length check `_msk.IsEmpty || (!_msk.IsEmpty && _msk.Length == 2)` fails. Today ___Anon__UDP__Local already holds the new command, ___Anon__UDP__Local_Mask keeps whatever it had, and the error "UDP Local Port \"Mask length = 2\" was expected" is added. What I want is the same error, with both fields left as they were. The same applies when MaskPorts.Parse reports IsCorrect false. In that case the error built from _msk.LastError is recorded, and neither field should move.

The content branch has the same flaw for Static. When content-anon parses to Static and the replace attribute is present, the code sets ___Anon__UDP__Content to Static first and parses the byte after. On failure it still stores _chk, which TryParse has set to 0. With replace="0xZZ", the content type becomes Static and the replacement byte becomes 0x00, even though the user's value was rejected. The rejection then changes behaviour instead of leaving the earlier settings in place. With replace="0x1F" everything is correct: Static and 31. Only the failure path needs to change.

For the ports, I keep the existing nesting and give each branch a local `_maskOk` flag that starts true. Both mask error paths, the wrong length and the failed parse, set it to false before recording their error. The assignment of the command moves below the whole mask block and is guarded by the flag. The mask field is still assigned inside the valid branch. That is safe because reaching that branch means the flag stays true and the command is stored right after, so the pair changes together or not at all. If the mask attribute is absent, the flag stays true, the command is stored, and the mask keeps its previous value. That matches the class comment saying a default mask stays in effect when an option has no mask attribute.

I thought about parsing the mask before the command, or pulling the four near-identical branches into one helper. Reordering would not help, because a bad command must still block a good mask, and the command branch already handles that. A helper would replace about two hundred lines to fix a few assignments and would change how the file reads. A flag in each branch keeps the four blocks parallel and the error texts unchanged. The flags live in separate sibling scopes, so reusing the name does not clash.

For content, I parse the replace text first and assign ___Anon__UDP__Content and ___Anon__UDP__Content_ReplaceWith together, only when `_parsed` is true. Otherwise I record "UDP Content Replace Tag has bad value" exactly as today. Both the "0x" hexadecimal branch and the plain decimal branch stay as they are, so "200" still gives 200 and "0xff" still gives 255. The comment that described the forced switch to Static with replacement 0 is now false, so I rewrite it to say the earlier type and byte are kept. The missing-replace branch already keeps the earlier setting, so Static now behaves the same whether the attribute is missing or unreadable.

Several comments describe the old order and need mending. The local-port comment about storing the command before the mask check is replaced. The example in the mask-length comment now says the earlier command and mask both stay. The remote-port comment said "command first", and the source-port comment said a rejected mask never undoes the command; both are rewritten. The destination comment only says the branch uses the same rules and comes last before content, so it stays true.

Nothing outside Import changes. Export still writes the same attributes and names, so a template exported and imported again gives the same result. Template calls UDP.Import(udpprot) and udp.Export() exactly as before. The getters still return the same private fields. The error messages and the order in which they are added do not change. The only difference a caller sees is that a rejected option no longer changes any of its fields.

Edge cases worth checking: an empty mask that parses is still accepted alongside its command. A value-action that fails to parse still records command.LastError, and the mask is never examined, as before. A duplicated option name still means only the last element is parsed, so a bad last occurrence now leaves the fields from before the Import call rather than a half-applied mix. For content types Dynamic, Hash and Standard, nothing changes.

Tests should pin down four cases. First, a valid command with a three-entry mask leaves Local and Local_Mask equal to their prior values, and one error is recorded. Second, a valid command with an unparsable mask does the same for each of the four ports. Third, a valid command with no mask attribute replaces only the command. Fourth, Static with "0xZZ" or "300" leaves Content and Content_ReplaceWith unchanged and records the bad-value error, while Static with "0x5" yields Static and 5, which Export writes back as "0x5".

@@ -141,9 +141,9 @@
 
                     // commands are accepted
                     if (command.IsCorrect) {
-                        // The command is stored before the mask is checked, so a bad mask still
-                        // leaves this new command active alongside the previous mask.
-                        ___Anon__UDP__Local = command;
+                        // The command is held back until the mask is checked, so a bad mask
+                        // leaves both the previous command and the previous mask in place.
+                        bool _maskOk = true;
 
                         // try parsing mask
                         if (mask != null) {
@@ -156,13 +156,14 @@
                                 if (_msk.IsEmpty || (!_msk.IsEmpty && _msk.Length == 2)) {
                                     // A mask is accepted when it is empty or has exactly two
                                     // entries. For example, a mask of length 3 is reported and the
-                                    // earlier mask stays; the !IsEmpty test in the condition is
-                                    // already implied by the first test failing.
+                                    // earlier command and mask stay; the !IsEmpty test in the
+                                    // condition is already implied by the first test failing.
                                     ___Anon__UDP__Local_Mask = _msk;
                                 }
                                 else {
                                     // This only records the error; the caller has to inspect the
                                     // collected errors to learn that the import was partial.
+                                    _maskOk = false;
                                     AppSettings.AddNewError(
                                         string.Format("UDP Local Port \"Mask length = 2\" was expected")
                                         );
@@ -170,10 +171,16 @@
                             }
                             // invalid mask
                             else {
+                                _maskOk = false;
                                 AppSettings.AddNewError(
                                     string.Format("UDP Local Port {0}", _msk.LastError)
                                     );
                             }
+                        }
+
+                        // the command is stored only together with an accepted or absent mask
+                        if (_maskOk) {
+                            ___Anon__UDP__Local = command;
                         }
                     }
                     // commands cannot be parsed
@@ -198,9 +205,9 @@
 
                     // commands are accepted
                     if (command.IsCorrect) {
-                        // The remote-port rules match local-port: command first, then an optional
-                        // mask of length 0 or 2.
-                        ___Anon__UDP__Remote = command;
+                        // The remote-port rules match local-port: an optional mask of length 0 or
+                        // 2 is checked first, and the command is stored only if it passes.
+                        bool _maskOk = true;
 
                         // try parsing mask
                         if (mask != null) {
@@ -214,6 +221,7 @@
                                     ___Anon__UDP__Remote_Mask = _msk;
                                 }
                                 else {
+                                    _maskOk = false;
                                     AppSettings.AddNewError(
                                         string.Format("UDP Remote Port \"Mask length = 2\" was expected")
                                         );
@@ -221,10 +229,16 @@
                             }
                             // invalid mask
                             else {
+                                _maskOk = false;
                                 AppSettings.AddNewError(
                                     string.Format("UDP Remote Port {0}", _msk.LastError)
                                     );
                             }
+                        }
+
+                        // the command is stored only together with an accepted or absent mask
+                        if (_maskOk) {
+                            ___Anon__UDP__Remote = command;
                         }
                     }
                     // commands cannot be parsed
@@ -249,9 +263,9 @@
 
                     // commands are accepted
                     if (command.IsCorrect) {
-                        // Source-port follows the same order, so a rejected mask never undoes the
-                        // accepted command.
-                        ___Anon__UDP__Source = command;
+                        // Source-port follows the same order, so a rejected mask also rejects the
+                        // command that came with it.
+                        bool _maskOk = true;
 
                         // try parsing mask
                         if (mask != null) {
@@ -265,6 +279,7 @@
                                     ___Anon__UDP__Source_Mask = _msk;
                                 }
                                 else {
+                                    _maskOk = false;
                                     AppSettings.AddNewError(
                                         string.Format("UDP Source Port \"Mask length = 2\" was expected")
                                         );
@@ -272,10 +287,16 @@
                             }
                             // invalid mask
                             else {
+                                _maskOk = false;
                                 AppSettings.AddNewError(
                                     string.Format("UDP Source Port {0}", _msk.LastError)
                                     );
                             }
+                        }
+
+                        // the command is stored only together with an accepted or absent mask
+                        if (_maskOk) {
+                            ___Anon__UDP__Source = command;
                         }
                     }
                     // commands cannot be parsed
@@ -302,7 +323,7 @@
                     if (command.IsCorrect) {
                         // Destination-port uses the same rules; it is the last port option handled
                         // before content.
-                        ___Anon__UDP__Destination = command;
+                        bool _maskOk = true;
 
                         // try parsing mask
                         if (mask != null) {
@@ -316,6 +337,7 @@
                                     ___Anon__UDP__Destination_Mask = _msk;
                                 }
                                 else {
+                                    _maskOk = false;
                                     AppSettings.AddNewError(
                                         string.Format("UDP Destination Port \"Mask length = 2\" was expected")
                                         );
@@ -323,10 +345,16 @@
                             }
                             // invalid mask
                             else {
+                                _maskOk = false;
                                 AppSettings.AddNewError(
                                     string.Format("UDP Destination Port {0}", _msk.LastError)
                                     );
                             }
+                        }
+
+                        // the command is stored only together with an accepted or absent mask
+                        if (_maskOk) {
+                            ___Anon__UDP__Destination = command;
                         }
                     }
                     // commands cannot be parsed
@@ -370,9 +398,6 @@
 
                                 // check tag
                                 if (_rep != null) {
-
-                                    // set class value
-                                    ___Anon__UDP__Content = _value;
 
                                     // check for replace value
                                     byte _chk;
@@ -387,12 +412,17 @@
                                         // current culture, so "200" gives 200 while "1F" fails.
                                         _parsed = byte.TryParse(_rep, out _chk);
                                     }
-                                    // A failed TryParse sets _chk to 0, so text such as "0xZZ" or
-                                    // "300" becomes 0x00 and is reported.
-                                    if (!_parsed) AppSettings.AddNewError("UDP Content Replace Tag has bad value");
-                                    // Content becomes Static even when the byte fails to parse, so
-                                    // a bad value still switches to Static with replacement 0.
-                                    ___Anon__UDP__Content_ReplaceWith = _chk;
+                                    // Content becomes Static only together with a byte that
+                                    // parsed; text such as "0xZZ" or "300" is reported and the
+                                    // earlier content type and replacement byte are kept.
+                                    if (_parsed) {
+                                        // set class value
+                                        ___Anon__UDP__Content = _value;
+                                        ___Anon__UDP__Content_ReplaceWith = _chk;
+                                    }
+                                    else {
+                                        AppSettings.AddNewError("UDP Content Replace Tag has bad value");
+                                    }
                                 }
                                 else {
                                     // With the replace attribute missing, the content type is not
